When the server answers a request for a page of extension groups, `Total_Item`, `Total_Page` and `Page` read 0 both when the server really sent 0 and when it left the key out. Code that walks the pages cannot tell "there are no groups" from "this reply says nothing about paging", so it may stop early or report a false total. Callers need to learn, for each of the three counters separately, whether a value really arrived. The counters must keep their types and their 0 default, and what the object writes out as JSON must not change.

The three counters are plain int fields, `_total_item`, `_total_page` and `_page`, and each setter only stores the value it is given. The comment at the top of the file says that they stay 0 when their keys are absent, and the comment above the fields admits the consequence: a 0 left by a missing key looks the same as a real 0 sent by the server. So the weakness is already known; there is just nothing on the object that a caller could ask about it.

Two replies show it. The first is {"total_item":0,"total_page":0,"page":1}, a clear statement that there are no groups. The second is {"page":1}, which says nothing about totals. Under the present lines both give `Total_Item` 0, `Total_Page` 0 and `Page` 1, so the two objects agree in every counter. A loop that runs while `Page` is below `Total_Page` ends after either one, and only in the first case is that justified.

The information does exist for a moment while the reply is being read. With its default settings Newtonsoft calls a property setter only for a key it finds in the JSON, and leaves the property alone otherwise. The setter is therefore the natural place to remember that a value came in. I add a bool beside each counter, raise it in the setter right after the value is stored, and expose it through a read-only property: `Has_Total_Item`, `Has_Total_Page` and `Has_Page`.

With the new lines the first reply gives the same three numbers as before, and all three new properties are true. The second gives the same numbers too, but `Has_Total_Item` and `Has_Total_Page` are false while `Has_Page` is true. A caller can now treat the missing totals as unknown and, for example, decide from the entries themselves whether to ask for another page. An entirely empty reply, {}, leaves all three false.

The more obvious way would be to turn the counters into nullable ints. That says the same thing in the type, but it breaks every caller that assigns `Total_Page` to an int, and it replaces today's 0 by null. The class is public and `ListExtensionGroupResponse` hands an instance out through its public `response` property, so I have to assume that code elsewhere reads these ints. Separate properties leave that code compiling and give it the numbers it gets today.

Another tempting way is the naming convention that Newtonsoft recognises, a bool named after the member with `Specified` at the end. It would be filled in without touching the setters, but it also works in the other direction: a counter whose bool is false is left out when the object is written. Today an unset counter is written as 0, and I do not want that output to shift because of a feature about reading. The `Has_` prefix stays clear of the convention.

For the same reason each new property carries `JsonIgnoreAttribute`. Newtonsoft writes public properties with a getter even when they have no setter, so without the attribute three new keys would appear in the output. Leaving out the setter also keeps the answer honest, since nobody outside can claim that a counter arrived without assigning it.

The class is marked with `SerializableAttribute`, so its private fields can also be part of a binary stream. A new field would normally make older streams fail to load, because the formatter expects a value for it. `OptionalFieldAttribute` on each of the three bools avoids that. An object loaded from such an older stream has its counters but reports false for all three, which is the cautious answer, as the old data never recorded whether the values were sent.

The meaning is strictly "has been set", not "was in the JSON". If other code assigns `Page` by hand, `Has_Page` becomes true, and I think that is right, because the number is then somebody's statement and not a leftover default. It does mean that code which copies counters from one object to another without looking would raise all the bools. Whether the wrapper class does anything like that, or just lets Newtonsoft fill the object, still has to be checked.

Serializer settings matter too. If the reply is read with `DefaultValueHandling.Populate`, Newtonsoft calls the setter with 0 for a missing key, and the new property would say true. With `DefaultValueHandling.Ignore` it skips a real 0, and the property would say false. The program probably uses the defaults, but the place where the reply is deserialized is worth a look. There is also a limit I accept: an object with missing counters that is written to JSON and read back reports them as present, because the written text does contain the zeros.

I stop at presence and do not add a ready-made "next page" number. That would need to know whether the server counts pages from 0 or from 1, and nothing in these counters settles it. A wrong guess would either skip the last page or ask for one that does not exist, whereas the three presence answers hold under both conventions. The comments need care as well: the remark above the fields remains true of the ints alone, so I extend it to say what now tells the two zeros apart, and the file header names the new properties.

A test should deserialize the two replies above and check the numbers together with the three new properties, then do the same for {}. One more should set only `Total_Page` and confirm that the other two stay false, which guards against a setter raising its neighbour's bool. A last one should serialize a fresh object and check that the three counters are still written as 0 and that no key for the new properties turns up.

@@ -2,13 +2,18 @@
  * Receives one page of ExtensionGroupResponseBase entries with paging counters from a JSON reply.
  * The constructor seeds Extension_Group with an empty list so a reply without the
  * "extension_group" key still leaves something to iterate, while the counters stay 0 when their
- * keys are absent.
+ * keys are absent. Has_Total_Item, Has_Total_Page and Has_Page tell whether a counter was
+ * really set, so a 0 sent by the server can be told from a 0 that is only the default.
  */
 namespace TORDABEX.Intercom.API.Entities
 {
     /// <summary>
     /// ListExtensionGroupResponseBase
     /// </summary>
+    /// <remarks>
+    /// Check the matching Has_ property before trusting a counter that reads 0: when it is false,
+    /// the reply said nothing about that counter.
+    /// </remarks>
     [System.SerializableAttribute()]
     public class ListExtensionGroupResponseBase
     {
@@ -30,13 +35,24 @@
 
         /// <summary>
         /// Total_Item, Total_Page and Page are ints, so a 0 left by a missing key looks the same as
-        /// a real 0 sent by the server.
+        /// a real 0 sent by the server. The _has_ field after each counter tells the two apart: only
+        /// the setter raises it, and Newtonsoft by default calls the setter only for a key it finds.
         /// </summary>
         private int _total_item;
 
+        // OptionalField on the _has_ fields keeps binary data saved without them loadable.
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool _has_total_item;
+
         private int _total_page;
 
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool _has_total_page;
+
         private int _page;
+
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool _has_page;
 
         /// <summary>
         /// Extension_Group
@@ -67,6 +83,19 @@
             set
             {
                 this._total_item = value;
+                this._has_total_item = true;
+            }
+        }
+
+        /// <summary>
+        /// Has_Total_Item is true once Total_Item has been set, by the "total_item" key or by code.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public bool Has_Total_Item
+        {
+            get
+            {
+                return this._has_total_item;
             }
         }
 
@@ -83,6 +112,19 @@
             set
             {
                 this._total_page = value;
+                this._has_total_page = true;
+            }
+        }
+
+        /// <summary>
+        /// Has_Total_Page is true once Total_Page has been set, by the "total_page" key or by code.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public bool Has_Total_Page
+        {
+            get
+            {
+                return this._has_total_page;
             }
         }
 
@@ -99,6 +141,19 @@
             set
             {
                 this._page = value;
+                this._has_page = true;
+            }
+        }
+
+        /// <summary>
+        /// Has_Page is true once Page has been set, by the "page" key or by code.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public bool Has_Page
+        {
+            get
+            {
+                return this._has_page;
             }
         }
     }
